The strengthening properties on owned items (exp, base exp, part type and the multiple) each repeat the same "is this a type 6 item, then read a key from the base item's property data, else return a default" block. The two exp properties are full copies of each other, and the lazy base item lookup tests the same null condition twice. I'd like this logic collapsed so the type check and the property-data read live in one place. Every value, default and exception must stay exactly as it is today, so the equipment screens behave identically.

Four of the strengthening members of User_item share one shape. EquipStrengthenExp, EquipStrengthenPartType, EquipStrengthenPartExpEx and EquipStrengthenBaseExp each check IsCanSthrengthen, then index BaseItem.propertyData with a fixed key, and otherwise return a fixed fallback. Only three things differ between them: the key ("exp", "type", "multiple"), the fallback (0, -1, 1f), and how the value is converted. The int ones cast the indexer result directly. The float one goes through ToString and float.Parse, so a JSON int and a double both work.

EquipStrengthenExp and EquipStrengthenBaseExp are identical down to the key. The comment in EquipStrengthenExp already admits this ("Reads the same exp key as EquipStrengthenBaseExp"). Keeping two copies means any change to how exp is read has to be made twice, or the two properties drift apart.

The BaseItem getter has a smaller oddity of the same kind. Its condition is this.baseItem == null && this.iid != 0 && this.baseItem == null. The third operand repeats the first and adds nothing, because nothing between the two tests can assign baseItem.

My plan is to pull the shared shape into two private helpers, one per conversion. StrengthenInt(key, fallback) checks IsCanSthrengthen and, when it is true, returns (int)this.BaseItem.propertyData[key]. StrengthenFloat(key, fallback) does the same but parses through ToString. Each remaining property becomes a single call with its own key and fallback. EquipStrengthenExp simply returns EquipStrengthenBaseExp instead of keeping its own copy. That states the relationship the comment describes and leaves one place that reads "exp".

I considered a single helper that returns the property data itself, or null when the item is not strengthenable. That would force me to name the type of propertyData. The file only ever indexes it with a string and casts or ToStrings the result, so I would be guessing at its declared type. Helpers that take the key keep exactly the expressions used today, which compile against whatever that type is. I also rejected one generic helper with a converter delegate. Two short helpers read more plainly in this file's style, and the file has no lambdas outside the Find call.

The fallback comment in EquipStrengthenPartType stays above the new one-liner. It still says what happens: -1 here, 1 for the multiple, 0 for both exp properties, and those are the literals passed. The parse comment moves into StrengthenFloat, where the parsing now happens. The comment in EquipStrengthenExp is rewritten, because the property no longer reads the key itself but returns EquipStrengthenBaseExp.

Behaviour has to stay identical, including the failure cases. IsCanSthrengthen still dereferences BaseItem, so with iid 0 or an unknown iid it still throws a NullReferenceException before any fallback is reached. The helpers call IsCanSthrengthen first, exactly as the properties did, so that ordering holds. A type 6 item whose property data lacks a key still fails at the indexer, and a non-numeric "multiple" still fails in float.Parse, because the expressions themselves are unchanged. EquipableId and EquipStrengthenType do not follow the pattern and stay as they are.

Here are two examples. A base item of type 6 has propertyData with exp 120, type 2 and multiple 1.5. Today EquipStrengthenExp and EquipStrengthenBaseExp both give 120, EquipStrengthenPartType gives 2 and EquipStrengthenPartExpEx gives 1.5. After the change, StrengthenInt("exp", 0) gives 120 for both exp properties, StrengthenInt("type", -1) gives 2 and StrengthenFloat("multiple", 1f) gives 1.5. A base item of type 3 gives 0, 0, -1 and 1 both before and after, because IsCanSthrengthen is false and each helper returns the fallback it was passed.

For the getter, I remove the duplicate null test and keep its comment, since both statements in it remain true. With iid 0 there is no lookup and BaseItem stays null. A failed Find leaves baseItem null, so the next access retries.

No public name changes. Callers read BaseItem and other members of User_item, and the interface members keep their signatures. The helpers are private.

A test should pin both branches for every strengthening property. For a type 6 item it should check the keyed values, including a "multiple" stored as an int, which must still parse to a float. For a non-type-6 item it should check the fallbacks 0, -1, 1 and 0. It should assert that EquipStrengthenExp equals EquipStrengthenBaseExp in both cases. It should also check that an item with iid 0 still throws when any strengthening property is read, so the refactor has not quietly turned that crash into a default.

@@ -55,7 +55,7 @@
         {
             // No lookup is made while iid is 0, so BaseItem stays null. A failed Find also leaves
             // null, and the lookup is retried on the next access.
-            if (this.baseItem == null && this.iid != 0 && this.baseItem == null)
+            if (this.baseItem == null && this.iid != 0)
             {
                 this.baseItem = DataPort.item.ListBaseItem.Find((Base_item d) => d.id == this.iid);
             }
@@ -107,16 +107,32 @@
         }
     }
 
+    private int StrengthenInt(string key, int fallback)
+    {
+        // Type 6 items read the key from propertyData; every other type gets the fallback.
+        if (this.IsCanSthrengthen)
+        {
+            return (int)this.BaseItem.propertyData[key];
+        }
+        return fallback;
+    }
+
+    private float StrengthenFloat(string key, float fallback)
+    {
+        if (this.IsCanSthrengthen)
+        {
+            // Parsed through text, so either a JSON int or a double works.
+            return float.Parse(this.BaseItem.propertyData[key].ToString());
+        }
+        return fallback;
+    }
+
     public int EquipStrengthenExp
     {
         get
         {
-            if (this.IsCanSthrengthen)
-            {
-                // Reads the same exp key as EquipStrengthenBaseExp.
-                return (int)this.BaseItem.propertyData["exp"];
-            }
-            return 0;
+            // Same value as EquipStrengthenBaseExp, read from the exp key.
+            return this.EquipStrengthenBaseExp;
         }
     }
 
@@ -124,13 +140,9 @@
     {
         get
         {
-            if (this.IsCanSthrengthen)
-            {
-                return (int)this.BaseItem.propertyData["type"];
-            }
             // -1 when the item is not type 6. The multiple below falls back to 1, and both exp
             // properties fall back to 0.
-            return -1;
+            return this.StrengthenInt("type", -1);
         }
     }
 
@@ -138,12 +150,7 @@
     {
         get
         {
-            if (this.IsCanSthrengthen)
-            {
-                // Parsed through text, so either a JSON int or a double works.
-                return float.Parse(this.BaseItem.propertyData["multiple"].ToString());
-            }
-            return 1f;
+            return this.StrengthenFloat("multiple", 1f);
         }
     }
 
@@ -151,11 +158,7 @@
     {
         get
         {
-            if (this.IsCanSthrengthen)
-            {
-                return (int)this.BaseItem.propertyData["exp"];
-            }
-            return 0;
+            return this.StrengthenInt("exp", 0);
         }
     }
 
